Both page save handlers of the image list property check twice for a missing page, and the second check can never succeed. It wrongly suggests that a save may be skipped silently. Simplify how the page is determined, keeping the results of saving unchanged.

SavingPage and SavedPage begin the same way. Each copies e.Page into pageData and, if that is null, assigns a new PageData built from e.PageLink. Each then tests pageData for null again and returns. That second test is dead: a constructor call in C# either yields an object or throws, so pageData always refers to something by then. The harm is in reading it. The early return looks like a path where settings are not stored, or where SetImageListPageIDs is never called, and anyone tracing a lost list has to rule it out first.

I want each handler to state the one real decision in a single initialisation: use e.Page when it is there, otherwise build from e.PageLink. A conditional expression says exactly that and leaves no half-initialised local to check again. A shared helper would also work, but for one expression used twice it adds a method and its documentation for little gain. Merely deleting the dead check would leave the declare-then-patch form in both places. I keep the remarks about pages created in this session, since they explain why the fallback exists.

Take an event where e.Page is null and e.PageLink points at page 42. Today pageData becomes new PageData(e.PageLink), the second test is false, and SavedPage goes on to SetImageListPageIDs with pageData.PageLink.ID, probably 42. With the conditional expression the same constructor gets the same link and the same call follows. When e.Page is set, both forms use that very object. If the constructor throws, the exception leaves the handler from the same point as before.

One small difference is that e.Page is read twice when it is not null; it is probably a plain accessor, so that should not matter. Handler signatures stay as they are, and the plug-in startup code only tests whether a value is a PropertyImageList, so it is unaffected. A test should pin both cases for SavedPage: with a page supplied, its ids reach SetImageListPageIDs, and with only a link, the ids of the PageData built from it do.

@@ -89,16 +89,9 @@
             // field splits into one empty string, giving [-1].
             const int cThumbNailNone = -1;
             int nrOfCols = 3 /*default*/, nrOfRows = 0 /*no limit*/, viewThumbnail = 1 /*default*/;
-            EPiServer.Core.PageData pageData = e.Page;
             // e.Page can be null for a page created in this session; in that case a PageData is
             // built from the page link so that its id can still be read.
-            if (pageData == null)
-                pageData = new EPiServer.Core.PageData(e.PageLink); // this handles pages created in this session
-
-            if (pageData == null)
-            {
-                return;
-            }
+            EPiServer.Core.PageData pageData = e.Page != null ? e.Page : new EPiServer.Core.PageData(e.PageLink);
 
             // int.Parse throws on empty, non-numeric or out-of-range text, and the empty catch
             // then keeps the default. So a blank column box saves 3.
@@ -198,14 +191,8 @@
         /// </summary>
         void SavedPage(object sender, EPiServer.PageEventArgs e)
         {
-            EPiServer.Core.PageData pageData = e.Page;
-            if (pageData == null)
-                pageData = new EPiServer.Core.PageData(e.PageLink); // this handles pages created in this session
-
-            if (pageData == null)
-            {
-                return;
-            }
+            // The page link handles pages created in this session, where e.Page can be null.
+            EPiServer.Core.PageData pageData = e.Page != null ? e.Page : new EPiServer.Core.PageData(e.PageLink);
 
             ImageStoreNET.Classes.Data.DataFactory.Instance.SetImageListPageIDs(base.Number, pageData.PageLink.ID, pageData.WorkPageID);
         }
